When the target templates cannot be fetched, the page tells the user there are no templates yet and invites them to create the first one. That is false, and nothing on the page offers another attempt. A delete that fails is just as silent: the row stays and no reason is given.

Show a failed fetch as its own state, distinct from a truly empty list, with a way to try again in place. Report a failed delete by template name while the list stays usable, and let the user dismiss that message. The new texts must read properly even where no translation exists.

The rendering code picks between three states: the spinner while _loading is true, the empty state when _templates has no entries, and the list view otherwise. A load that throws has no state of its own. The catch block in LoadTemplates writes the exception message to the console and puts an empty list into _templates, so the rendering code afterwards sees exactly what it would see after a successful fetch with no rows.

That makes the page say something untrue. Suppose the user has twelve templates and the service call throws. Today _templates ends up with a Count of 0, and once _loading is false the second branch runs and prints NoTemplatesYet together with CreateFirstTemplateHint. A user who believes that may start recreating templates that still exist. The cause is that the outcome of the load is thrown away in the catch, not that the rendering is wrong about an empty list.

Deleting has a milder form of the same gap. When DeleteTemplateAsync throws, the message goes to the console and the displayed list is left alone. Keeping the rows is right, but from the user's side a click on delete simply does nothing. The console is a developer's tool and I do not want to rely on it for either case.

For the load I want one extra boolean, _loadFailed, reset when a load starts and set in the catch. I considered leaving _templates null to signal failure, but the comment on that field promises it is never null, and both the Count check and the list view's Templates parameter lean on that promise. A separate flag keeps the promise intact and reads clearly in the branch chain.

The new branch has to come before the Count check, because a failed load still clears the list and would otherwise match the empty state first. With the same twelve templates and a throwing call, _loadFailed is now true, so the page shows the load error and a retry button. If the call succeeds and returns an empty list, _loadFailed is false, Count is 0, and the empty state appears as it does today.

The retry button can call LoadTemplates directly, since it takes no arguments and returns a Task. It sets _loading to true before its first await, so the event callback's intermediate render should replace the error with the spinner while the request is pending. That also takes the button off the page, which makes overlapping retries unlikely without any extra guard. If the second attempt fails, the catch sets the flag again and the same error comes back.

I do not want to keep the previous rows on screen after a failed reload. The present code deliberately clears them to avoid stale data, and a reload follows a save or a delete, precisely when the old rows are known to be out of date. An honest error with a retry is better than a list that may still contain something just removed.

A failed delete is different, because the rows are still a fair picture of what was last fetched. Replacing them with an error page would punish the user for one failed action. So the delete message goes between the header and the state branches, and whichever state applies renders beneath it. I keep the failed template itself in _failedDelete rather than a copied name, so whether there is something to report does not depend on the name having a value.

For example, if deleting a template named Deep Sky throws, today the console gets a line starting with "Error deleting template:" and the page looks untouched. With the new behaviour the list still looks the same, but above it stands "The template could not be deleted: Deep Sky", assuming no translated text is present, with a button to dismiss it. The console line stays for diagnosis.

The lifetime of that message needs care. It should vanish when the user dismisses it, when another delete begins, and when the list is refetched, for instance after a save, because by then it describes an older situation. Clearing it at the start of both DeleteTemplate and LoadTemplates covers this. One mixed case also works out: if the delete succeeds and the reload that follows fails, LoadTemplates catches its own exception, so the user sees the load error and is not wrongly told that the delete failed.

The texts need a decision too. The file takes its wording from the localizer, and the keys I need for the two failure messages are probably not in the resources yet. A missing key would print its raw name, which is poor wording for an error. LocalizedString exposes ResourceNotFound, so a small helper can return a plain English sentence when there is no resource and the translated value as soon as one is added. I use it only for the new texts and leave the existing lookups as they are. Adding the translations is a sensible follow-up.

The sequence numbers are the awkward part. They run without gaps from the header through to the dialog, and the new elements sit in the middle. Giving the new elements high unused numbers would keep them unique, but the sequence would no longer rise in source order, and Blazor's diffing is built around that order. I therefore renumber everything after the header, so the spinner starts at 23 and the dialog's reference capture ends at 54. They remain fixed literals, and nothing outside the render method should depend on their values.

Both messages carry the alert role, so assistive technology can announce them when they appear. The add button sits in the header, outside the branches, and the dialog is rendered after the surface element, so creating a template stays possible while a load error is showing. A save from there refetches the list, which either clears the error or confirms it.

A component test with a stubbed service should pin a few things down. A throwing fetch shows the error and not the empty-state text, and a retry that then succeeds shows the list. A fetch returning an empty list or null still shows the empty state. A throwing delete keeps the rows and names the template, and the message goes away on dismissal and on the next delete attempt. A successful delete followed by a throwing fetch shows only the load error. It is also worth checking that a missing resource gives the English sentence and not the key.

@@ -1,11 +1,12 @@
 /*
  * Lists the scheduler target templates for an optional equipment id and lets the user create,
  * edit, copy or delete them. OnInitializedAsync calls LoadTemplates, which fetches the templates
- * and fills _templates and _loading. BuildRenderTree reads those two fields to show a spinner, an
- * empty-state message or the list view. Create, edit and copy all open one shared dialog through
- * the _dialog reference. The dialog's OnSaved callback and every successful delete call
- * LoadTemplates again, so the list is always refetched from the service rather than patched in
- * place.
+ * and fills _templates, _loading and _loadFailed. BuildRenderTree reads those three fields to show
+ * a spinner, a load error with a retry button, an empty-state message or the list view. A failed
+ * delete is reported above the list. Create, edit and copy all open one shared dialog through
+ * the _dialog reference. The dialog's OnSaved callback, the retry button and every successful
+ * delete call LoadTemplates again, so the list is always refetched from the service rather than
+ * patched in place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
     /// </summary>
     private bool _loading = true;
     /// <summary>
+    /// True only when the latest load threw, so a failed fetch is not mistaken for an empty list.
+    /// </summary>
+    private bool _loadFailed;
+    /// <summary>
+    /// The template whose latest delete failed, or null when there is nothing to report. Cleared
+    /// by every new load, every new delete and the dismiss button.
+    /// </summary>
+    private SchedulerTargetTemplateDto? _failedDelete;
+    /// <summary>
     /// Filled by the reference capture in BuildRenderTree and null until the dialog has rendered,
     /// so every call on it uses ?. and does nothing before then.
     /// </summary>
@@ -78,48 +88,85 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Exactly one of three states renders: the spinner while loading, the empty state when a
-        // load returned nothing, and otherwise the list.
+        // A failed delete leaves the rows in place, so its message sits above them instead of
+        // replacing them.
+        if (_failedDelete is not null)
+        {
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "flex justify-between items-center gap-3 text-sm text-red-600 dark:text-red-400");
+            builder.AddAttribute(15, "role", "alert");
+            builder.OpenElement(16, "span");
+            builder.AddContent(17, TextOrDefault("TemplateDeleteFailed", "The template could not be deleted") + ": " + _failedDelete.Name);
+            builder.CloseElement();
+            builder.OpenComponent<SfButton>(18);
+            builder.AddComponentParameter(19, "IconCss", "e-icons e-close");
+            builder.AddComponentParameter(20, "CssClass", "am-action-btn");
+            builder.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissDeleteError));
+            builder.AddComponentParameter(22, "Content", TextOrDefault("Dismiss", "Dismiss"));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        // Exactly one of four states renders: the spinner while loading, the error with a retry
+        // button when the load threw, the empty state when a load returned nothing, and otherwise
+        // the list.
         if (_loading)
         {
-            builder.AddMarkupContent(13, "<div class=\"flex justify-center py-8\"><div class=\"spinner spinner-lg\"></div></div>");
+            builder.AddMarkupContent(23, "<div class=\"flex justify-center py-8\"><div class=\"spinner spinner-lg\"></div></div>");
+        }
+        else if (_loadFailed)
+        {
+            builder.OpenElement(24, "div");
+            builder.AddAttribute(25, "class", "am-empty-state text-center text-gray-500 dark:text-gray-400");
+            builder.AddAttribute(26, "role", "alert");
+            builder.OpenElement(27, "p");
+            builder.AddAttribute(28, "class", "text-lg font-medium mb-3");
+            builder.AddContent(29, TextOrDefault("TemplatesLoadFailed", "The templates could not be loaded"));
+            builder.CloseElement();
+            builder.OpenComponent<SfButton>(30);
+            builder.AddComponentParameter(31, "IconCss", "e-icons e-refresh");
+            builder.AddComponentParameter(32, "CssClass", "am-action-btn am-action-btn--primary");
+            builder.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadTemplates));
+            builder.AddComponentParameter(34, "Content", TextOrDefault("Retry", "Retry"));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         else if (_templates.Count == 0)
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "am-empty-state text-center text-gray-500 dark:text-gray-400");
-            builder.AddMarkupContent(16, "<i class=\"e-icons e-timeline-work-week text-4xl mb-3\"></i>\n            ");
-            builder.OpenElement(17, "p");
-            builder.AddAttribute(18, "class", "text-lg font-medium");
-            builder.AddContent(19, localizer["NoTemplatesYet"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(20, "\n            ");
-            builder.OpenElement(21, "p");
-            builder.AddAttribute(22, "class", "text-sm mt-2");
-            builder.AddContent(23, localizer["CreateFirstTemplateHint"].Value);
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "am-empty-state text-center text-gray-500 dark:text-gray-400");
+            builder.AddMarkupContent(37, "<i class=\"e-icons e-timeline-work-week text-4xl mb-3\"></i>\n            ");
+            builder.OpenElement(38, "p");
+            builder.AddAttribute(39, "class", "text-lg font-medium");
+            builder.AddContent(40, localizer["NoTemplatesYet"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(41, "\n            ");
+            builder.OpenElement(42, "p");
+            builder.AddAttribute(43, "class", "text-sm mt-2");
+            builder.AddContent(44, localizer["CreateFirstTemplateHint"].Value);
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
-            builder.OpenComponent<SchedulerTargetTemplateListView>(24);
-            builder.AddComponentParameter(25, "Templates", _templates);
+            builder.OpenComponent<SchedulerTargetTemplateListView>(45);
+            builder.AddComponentParameter(46, "Templates", _templates);
             // Always false here, because this branch only runs once _loading is false.
-            builder.AddComponentParameter(26, "IsLoading", _loading);
-            builder.AddComponentParameter(27, "OnEdit", EventCallback.Factory.Create<SchedulerTargetTemplateDto>(this, EditTemplate));
-            builder.AddComponentParameter(28, "OnDelete", EventCallback.Factory.Create<SchedulerTargetTemplateDto>(this, DeleteTemplate));
-            builder.AddComponentParameter(29, "OnCopy", EventCallback.Factory.Create<SchedulerTargetTemplateDto>(this, CopyTemplate));
+            builder.AddComponentParameter(47, "IsLoading", _loading);
+            builder.AddComponentParameter(48, "OnEdit", EventCallback.Factory.Create<SchedulerTargetTemplateDto>(this, EditTemplate));
+            builder.AddComponentParameter(49, "OnDelete", EventCallback.Factory.Create<SchedulerTargetTemplateDto>(this, DeleteTemplate));
+            builder.AddComponentParameter(50, "OnCopy", EventCallback.Factory.Create<SchedulerTargetTemplateDto>(this, CopyTemplate));
             builder.CloseComponent();
         }
 
         builder.CloseElement();
-        builder.AddMarkupContent(30, "\r\n\r\n\r\n");
+        builder.AddMarkupContent(51, "\r\n\r\n\r\n");
 
         // The dialog is rendered outside the surface div and the loading branches, so its
         // reference exists in every state and the Add button works even from the empty state.
-        builder.OpenComponent<SchedulerTargetTemplateDialog>(31);
-        builder.AddComponentParameter(32, "OnSaved", EventCallback.Factory.Create(this, OnTemplateSaved));
-        builder.AddComponentReferenceCapture(33, value => _dialog = (SchedulerTargetTemplateDialog)value);
+        builder.OpenComponent<SchedulerTargetTemplateDialog>(52);
+        builder.AddComponentParameter(53, "OnSaved", EventCallback.Factory.Create(this, OnTemplateSaved));
+        builder.AddComponentReferenceCapture(54, value => _dialog = (SchedulerTargetTemplateDialog)value);
         builder.CloseComponent();
     }
 
@@ -135,6 +182,8 @@
     private async Task LoadTemplates()
     {
         _loading = true;
+        _loadFailed = false;
+        _failedDelete = null;
         try
         {
             var templates = await TemplateService.GetTemplatesAsync(EquipmentId);
@@ -143,8 +192,9 @@
         }
         catch (Exception ex)
         {
-            // The error is only written to the console, and the list is cleared so the empty state
-            // shows instead of stale rows.
+            // The details go only to the console. The list is cleared so no stale rows are kept,
+            // and the flag makes the error state show rather than the empty state.
+            _loadFailed = true;
             Console.WriteLine($"Error loading templates: {ex.Message}");
             _templates = new List<SchedulerTargetTemplateDto>();
         }
@@ -202,15 +252,32 @@
     {
         try
         {
+            _failedDelete = null;
             // The list is reloaded only after the delete succeeds. A failed delete is logged and
-            // leaves the displayed list unchanged.
+            // reported above the displayed list, which stays unchanged.
             await TemplateService.DeleteTemplateAsync(template.Id);
             await LoadTemplates();
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Error deleting template: {ex.Message}");
-        }
+            _failedDelete = template;
+        }
+    }
+
+    private void DismissDeleteError()
+    {
+        _failedDelete = null;
+    }
+
+    /// <summary>
+    /// Returns the localized text for the key, or the given English text when no resource has it,
+    /// so an error message never shows a bare key.
+    /// </summary>
+    private string TextOrDefault(string key, string fallback)
+    {
+        var text = localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
     }
 
     /// <summary>
